The debug command for killing a native SDK does nothing today: the request is dropped, and the SDK is always reported as not killed. Someone trying out a kill from the debug console therefore gets a misleading answer.

Killing or reviving one of the native SDK switches should be stored like any other kill switch and reported back truthfully, including when the value comes from the remote constants. An SDK that is killed as a whole should also count as killed for its separate load switch. Keys that are not native SDK switches should stay ignored and read as not killed.

The two native methods are stubs. Native_SDKIsKilled returns false for whatever string it gets, and Native_KillSDK has an empty body. The debug command manager calls both: it passes a key with value > 0 to the second and builds a "Killed: " line from the first. So that line says False straight after a kill, which is worse than having no command at all.

The storage these stubs need already exists. SetKillSwitch writes 1 for dead and 0 otherwise into the RemoteConstantManager, and IsKilled is true only when the stored value is 1, with an unset key reading as not killed. The native keys are plain string constants of the same shape as the rest, so I can route the native methods through these two and need no second store. It also means a 1 delivered remotely for a native key is reported, not only one typed at the console.

The simplest version would forward both methods directly. I don't want that, for two reasons. First, the native methods accept any string, so a native kill of "gacha" would suddenly turn off the gift screens, where today it has no effect. The native entry points should act on native keys only and leave everything else as it is: a kill is ignored and a read gives false.

Second, the native constants come in pairs, a key for the SDK and the same key ending in _load. I read the plain key as covering the whole SDK and the other as covering only its loading; that is an inference from the names. On that reading it makes no sense to report loading as alive while the SDK itself is dead. The native read should therefore consult the whole-SDK switch as well as the key asked for. The reverse must not hold: killing only the load switch leaves the SDK itself reported as running.

One private helper can serve both needs. Given a key, it returns the switch covering the whole SDK, or null when the key is not native. A switch statement over the existing constants states the pairs explicitly. Cutting "_load" off the end of the string would be shorter, but it would need a separate test for native keys anyway, and headshots_load shows that the ending is not reserved for SDKs. A null key falls to the default case, so it reads as not killed, as it does now.

Take a concrete case: nothing is stored, and Native_KillSDK gets the first whole-SDK key with dead true. At present nothing is written, and asking about that key or its _load partner gives false both times. With the new behaviour 1 is stored under the whole-SDK key, and both questions give true. If only the _load key is killed, it reads true and the whole-SDK key still reads false. "gacha" with dead true writes nothing and reads false, before and after.

Reviving has one consequence worth spelling out. If the whole SDK is killed and someone revives just the load switch, 0 is stored for the load key, but the native read still says true because the SDK is dead. That is the truthful answer, though it could surprise someone at the console, so the comment on Native_KillSDK should say it. IsKilled keeps reading only the key it is given, and its summary should point to the native method for these keys.

Callers will notice two more things. A native kill now also shows through IsKilled and IsEnabled for the same key, since they share the stored value. The native methods also reach the NetworkManager through GameManager.Instance for native keys, where they needed nothing before; a debug command probably only runs once the game is up, but that should be checked. Storing the switch does not stop an SDK by itself either: whatever starts it has to ask Native_SDKIsKilled, and whether that code does so still has to be checked.

Tests should pin down the pairing in both directions for each of the two SDKs: a whole-SDK kill covers the load key, and a load kill does not reach the whole SDK. They should also cover reviving the load key while the SDK is dead, reviving the SDK itself with its load key unset, and a native kill of a non-native key such as FEED, after which IsKilled for that key must be unchanged.

@@ -1,7 +1,9 @@
 /*
  * Maps named feature and SDK switches to integer remote constants in the NetworkManager's
  * RemoteConstantManager: the string constants are the keys, IsKilled and IsEnabled read them, and
- * SetKillSwitch writes them. Each call fetches the NetworkManager from GameManager.Instance again.
+ * SetKillSwitch writes them. The Native_ methods do the same for the NATIVE_SDK keys only, and
+ * there a killed SDK also counts as killed for its load switch. Each read or write fetches the
+ * NetworkManager from GameManager.Instance again.
  */
 using UnityEngine;
 using pellaNo.Manager;
@@ -31,6 +33,8 @@
 	public  const string REMOVE_DUPE_GOALS  = "remove_dupe_goals";
 	public  const string RANDOMIZE_PROFS    = "randomize_profs";
 	
+	// Native SDKs have two switches each: one for the whole SDK and one for loading only. A new
+	// pair also has to be added to GetNativeSDKSwitch.
 	public const string NATIVE_SDK_APPLOVIN			= "sdk_applovin";
 	public const string NATIVE_SDK_APPLOVIN_LOAD	= "sdk_applovin_load";
 	public const string NATIVE_SDK_INMOBI		    = "sdk_inmobi";
@@ -39,7 +43,8 @@
 	
 	/// <summary>
 	/// True only when the stored value is 1; the default of 0 makes an unset key read as not
-	/// killed.
+	/// killed. Reads only the given key: ask Native_SDKIsKilled about the NATIVE_SDK keys, so that
+	/// a killed SDK also counts for its load switch.
 	/// </summary>
 	public static bool IsKilled(string s)
 	{
@@ -57,6 +62,25 @@
 		return netMan.RemoteConstantManager.Get<int>(s,1) == 0 ? true : false;
 	}
 	
+	/// <summary>
+	/// Returns the switch that covers the whole SDK the given key belongs to, or null when the key
+	/// is not one of the NATIVE_SDK keys.
+	/// </summary>
+	private static string GetNativeSDKSwitch(string sdk)
+	{
+		switch (sdk)
+		{
+		case NATIVE_SDK_APPLOVIN:
+		case NATIVE_SDK_APPLOVIN_LOAD:
+			return NATIVE_SDK_APPLOVIN;
+		case NATIVE_SDK_INMOBI:
+		case NATIVE_SDK_INMOBI_LOAD:
+			return NATIVE_SDK_INMOBI;
+		default:
+			return null;
+		}
+	}
+	
 	public static void SetKillSwitch(string s, bool dead)
 	{
 		NetworkManager netMan = GameManager.Instance.GetGtComponent<NetworkManager>();
@@ -65,13 +89,26 @@
 		netMan.RemoteConstantManager.Set(s,dead ? 1 : 0);
 	}
 	
+	/// <summary>
+	/// True when the given native switch is killed, or when the whole SDK it belongs to is. Always
+	/// false for keys that are not NATIVE_SDK keys.
+	/// </summary>
 	public static bool Native_SDKIsKilled(string sdk)
 	{
-		return false;
+		string wholeSDK = GetNativeSDKSwitch(sdk);
+		if (wholeSDK == null)
+			return false;
+		return IsKilled(wholeSDK) || IsKilled(sdk);
+	}
 
-	}
+	/// <summary>
+	/// Stores the given native switch; keys that are not NATIVE_SDK keys are ignored. Reviving a
+	/// load switch does not revive an SDK that is killed as a whole.
+	/// </summary>
 	public static void Native_KillSDK(string sdk, bool dead)
 	{
+		if (GetNativeSDKSwitch(sdk) != null)
+			SetKillSwitch(sdk, dead);
 		
 	}
 
